The admin tests have one shared routine for adding an item through its page and then renaming it, but it can only type text. The role test must tick a permission and the booth field test must pick an option, so both write the whole add, look-up and rename sequence by hand. The meeting hall room test spells out the rename round as well. Make these tests share the common sequence, so the steps and the "-edited" convention live in one place. What each test does, in which order, and everything it checks must stay the same.

AddAndEdit fills the add page with the given values, sends it, looks the new item up by values[0], then opens the edit page, waits for that name and retypes it with "-edited" on the end. Filling and sending happen in a single nested call, Send(Fill<T>(null, values), listPath), so a test has no moment at which it can touch the add page between the typing and the submit. That is the whole reason two tests cannot use it.

The role test needs that moment to wait for #permission2 and tick it, and the booth field test needs it to set the select to "1". Each therefore repeats the routine: fill, act, send, look up by name, then send the edit page with name + "-edited". The room test repeats only the last step. So the rename expression, with its (int?)id cast and its suffix, is written four times, and a change to how an edit round works has to be made in all four.

What I want is a version of AddAndEdit that takes an action called choose, which runs on the rendered add page after the values are typed and before the form is sent. The existing signature stays and hands over an action that does nothing, so callers that only type text keep their present form. The overloads cannot be confused: the third argument is either a string or a lambda, and neither converts to the other. An optional parameter on the existing method is the obvious alternative, but it would sit in front of the params array, and every text-only call would then have to pass something for it.

The room test does not fit even the extended version. After adding, its page goes to /meetingHallRooms/ plus the hall id, while after editing it goes to /meetinghalls, and AddAndEdit has a single listPath for both rounds. A second path parameter for one caller would make the shared method harder to read. Instead I split the edit round into its own method, Rename, which takes the path, the name and the id. AddAndEdit calls it, and the room test calls it directly with /meetinghalls after doing its own add round.

Take a role named role-1. Today the test fills the first field with role-1, waits for #permission2, ticks it, sends to /roles, finds the single match for role-1 and then submits the edit page with role-1-edited. With the new lines, AddAndEdit gets /roles, a find delegate that searches for the name it is handed, the waiting and ticking as choose, and role-1 as its only value. The pages receive the same role-1, the same tick and the same role-1-edited, in the same order. For a booth field bf-1, the typed values are still bf-1 and field-en, the select still gets "1" before the submit, and the edit still types bf-1-edited.

The timing matters more than the line count here. The wait for #permission2 has to stay inside the action, because the checkbox only renders after a load; ticking without it would make the test flaky. Running choose after Fill also keeps the present order of typing first and choosing second. Send still takes its navigation count after choose has run, just as it does in the hand-written versions, so the check for a new navigation means what it means now.

Two smaller things follow. The room test has a comment saying the hall list is what the next Send expects, and that has to point at the rename instead. The find delegate returns Task<int>, so the ids of roles and booth fields must be plain integers; they probably are, since both are cast to int? when handed to the edit page, and the compiler settles it either way.

No new test case is called for, because the assertions already pin the result down. The role must end up with the edited name and exactly one permission, BoothManagement, which fails if choose is skipped or runs after the submit. The booth field is deleted under its edited name and must then be gone, and the room must keep room-en beside its edited name. All of those checks stay word for word, so they guard the shared routine as well as the pages.

@@ -149,17 +149,31 @@
     }
 
     /// <summary>Creates an item through the add page, then renames it through the edit page; gives its id.</summary>
-    private async Task<int> AddAndEdit<T>(string listPath, Func<string, Task<int>> find, params string[] values) where T : IComponent
+    private Task<int> AddAndEdit<T>(string listPath, Func<string, Task<int>> find, params string[] values) where T : IComponent
+        => AddAndEdit<T>(listPath, find, _ => { }, values);
+
+    /// <summary>
+    /// Does the same for an add page that needs more than typed text: choose acts on the page once
+    /// the values are typed and before the form is sent.
+    /// </summary>
+    private async Task<int> AddAndEdit<T>(string listPath, Func<string, Task<int>> find, Action<IRenderedComponent<T>> choose, params string[] values) where T : IComponent
     {
         // The add round types every value. The find delegate then looks the item up by values[0],
         // the unique name, to get its id.
-        Send(Fill<T>(null, values), listPath);
+        var cut = Fill<T>(null, values);
+        choose(cut);
+        Send(cut, listPath);
         var id = await find(values[0]);
-        // The edit round waits for the name to load and retypes only the first field as name +
-        // "-edited". The tests then check that the other fields kept their first values.
-        Send(Fill<T>(values[0], [values[0] + "-edited"], ("Id", (int?)id)), listPath);
+        Rename<T>(listPath, values[0], id);
         return id;
     }
+
+    /// <summary>
+    /// The edit round waits for the name to load and retypes only the first field as name +
+    /// "-edited". The tests then check what was stored.
+    /// </summary>
+    private void Rename<T>(string listPath, string name, int id) where T : IComponent
+        => Send(Fill<T>(name, [name + "-edited"], ("Id", (int?)id)), listPath);
 
     /// <summary>
     /// Gives the first body row having a cell whose trimmed text equals cell exactly, or null when
@@ -423,11 +437,11 @@
         cut.WaitForAssertion(() => cut.Find($"option[value='{hallId}']"), Wait);
         Act(cut, () => cut.Find("select").Change(hallId.ToString()));
         // After adding, the page goes to the room list of the chosen hall; after editing it goes
-        // to the hall list, as the next Send expects.
+        // to the hall list, as the rename below expects.
         Send(cut, $"/meetingHallRooms/{hallId}");
         var id = (await rooms.GetAllAsync(1, 10, hallId)).Data.Items.Single().Id;
 
-        Send(Fill<A.MeetingHallRoom.AddEdit>(name, [name + "-edited"], ("Id", (int?)id)), "/meetinghalls");
+        Rename<A.MeetingHallRoom.AddEdit>("/meetinghalls", name, id);
         var room = (await rooms.GetByIdAsync(id)).Data;
         Assert.Equal((name + "-edited", "room-en"), (room.Name_Fa, room.Name_En));
     }
@@ -447,15 +461,13 @@
     {
         var roles = ctx.Get<IRoleManager>();
         var name = Unique("role");
-        var cut = Fill<A.Roles.AddEdit>(null, [name]);
-        // The permission checkboxes render after a load, so the test waits for this one before
-        // checking it.
-        cut.WaitForAssertion(() => cut.Find("#permission2"), Wait);
-        Act(cut, () => cut.Find("#permission2").Change(true));
-        Send(cut, "/roles");
-        var id = (await roles.GetAllAsync(name, 1, 10, null, null)).Data.Items.Single().Id;
-
-        Send(Fill<A.Roles.AddEdit>(name, [name + "-edited"], ("Id", (int?)id)), "/roles");
+        var id = await AddAndEdit<A.Roles.AddEdit>("/roles", async n => (await roles.GetAllAsync(n, 1, 10, null, null)).Data.Items.Single().Id, cut =>
+        {
+            // The permission checkboxes render after a load, so the test waits for this one before
+            // checking it.
+            cut.WaitForAssertion(() => cut.Find("#permission2"), Wait);
+            Act(cut, () => cut.Find("#permission2").Change(true));
+        }, name);
         var role = (await roles.GetAsync(id)).Data;
         Assert.Equal(name + "-edited", role.Name);
         // The role must end with exactly one permission, BoothManagement, and keep it through the
@@ -522,12 +534,9 @@
     {
         var fields = ctx.Get<IFieldManager>();
         var name = Unique("bfield");
-        var add = Fill<A.Field.AddEdit>(null, [name, "field-en"]);
         // The page's select must have a value before saving; "1" is chosen.
-        Act(add, () => add.Find("select").Change("1"));
-        Send(add, "/fields");
-        var id = (await fields.GetAllAsync(1, 10, name)).Data.Items.Single().Id;
-        Send(Fill<A.Field.AddEdit>(name, [name + "-edited"], ("Id", (int?)id)), "/fields");
+        var id = await AddAndEdit<A.Field.AddEdit>("/fields", async n => (await fields.GetAllAsync(1, 10, n)).Data.Items.Single().Id,
+            add => Act(add, () => add.Find("select").Change("1")), name, "field-en");
         DeleteFromList<A.Field.Index>(name + "-edited");
         Assert.False((await fields.GetByIdAsync(id)).Succeeded);
     }
